The shortened time cells lose or misplace the AM/PM part in many cultures. A designator written as several words, such as "a. m.", is treated as part of the date and vanishes once the date is dropped, so morning and evening alerts look the same. A time joined to its designator by a narrow no-break space cannot be shortened to the bare time. Where the designator comes before the time, the shortened text moves it behind. Shortened cells should recognise all of these and keep the text's own order. Full text, and ordinary "4:18 AM" cells, should stay as they are.

Split walks the cell's words and puts each in one of three places. The first word with a colon and a digit is the time. A word that has a digit, or that IsPeriod rejects, goes to the date. What is left is the period. For then rebuilds the short text from the time and the period, so anything filed under the date is gone as soon as the cell is narrower than its full text.

The first weakness is in how IsPeriod compares. It takes one word and tests it against the whole AMDesignator or PMDesignator string. That works for "AM", but some cultures, Spanish ones among them, write the designator as "a. m.", with a space or a no-break space inside. Split has already cut the text at that space, so no single word can ever equal the designator, and both halves fall through to the date.

With values: take "4:18 a. m. 5/3" under a culture whose AM designator is "a. m.". Today the time is "4:18", the period is empty and the date is "a. m. 5/3". For in TimeAndPeriod mode sees an empty period and returns "4:18". On a twelve-hour clock that is the loss that matters, because the afternoon alert at the same hour reads "4:18" too.

The second weakness is the list of split characters: space, tab and U+00A0. Newer culture data can put U+202F, the narrow no-break space, between the time and the designator. Then "4:18" and "AM" arrive as one word, which has a colon and a digit and so becomes the time in its entirety. TimeOnly mode gives back the designator along with the time, which is exactly what that mode is meant to drop.

The third is order. For always returns time, space, period. "AM 4:18" comes out as "4:18 AM", although the text put the designator first, as several East Asian cultures do. Nothing is lost there, but the cell reads differently when narrow than when wide, and Parts has nothing that tells For which side the period was on.

For the multi-word case I want to match runs of words rather than single words. I split each designator with the same characters as the cell text, so a designator containing a no-break space matches a cell that uses an ordinary one, and the reverse. At each word that is not the time and has no digit, I ask how many words the longest designator starting there covers. Zero means the word belongs to the date; otherwise the whole run becomes the period and the loop moves past it. Taking the longest matters if one designator is the beginning of another, since a shorter match would leave a tail in the date.

An alternative is to search the raw string for the designator before splitting. I decide against it, because a short designator could then match inside a month or day name, and the present rule of whole words is what keeps such names with the date. Run matching keeps that rule: a lone "a." without a following "m." is still a date word, because the run must match completely and must fit in the words that remain.

For the order I add a flag to Parts saying that the period stands before the time. The alert window builds its own measuring text from Time, Period and Date, so those three fields have to keep their names and meanings, and a further public field leaves that code compiling. It joins time and period in the old order when it measures, which should come to practically the same width, as the same words and one space are involved. That width also becomes more honest for "p. m." cultures, where the measured text today lacks the period altogether and the designator is counted with the date.

The flag needs a rule for odd text with more than one designator. Today every period word is collected, so "AM 4:18 PM" has the period "AM PM" and shortens to "4:18 AM PM". I let the last designator decide the side, which means that any designator after the time keeps the present result. Only when all of them come before the time does the order turn. When the cell has no time at all, period and date are cleared as now, and the flag is cleared with them so that it never describes an empty period.

Under the new rules "4:18 a. m. 5/3" gives time "4:18", period "a. m." and date "5/3", and TimeAndPeriod returns "4:18 a. m.". "AM 4:18 3/5" gives "AM 4:18" where it gives "4:18 AM" today. "4:18 AM 3/5" still gives "4:18", "AM" and "3/5", because a one-word designator is simply a run of length one. The words of a period are joined with plain spaces, which matches how the period is put together at present, so a no-break space inside "a. m." becomes an ordinary one in the short form.

Comparison stays at CurrentCultureIgnoreCase, and the designators still come from both the current culture and the invariant one, so an "AM" sent to a client running under another culture keeps working. An empty designator splits into no words and is left out, which does the job of the present length check. I build the list once per call to Split, not once per word. I don't hold it in a static field, because the current culture can differ between calls and the list is only a few short arrays.

Full mode returns the text before any splitting happens, so it is untouched, and a cell with no time still comes back as it is. Designators glued to the time with no space at all, like "4:18AM", remain one word and count as the time. Separating those would mean deciding whether to put a space into text that had none, and that is a different question from the ones here.

Tests should set the current culture explicitly, ideally a cloned one with its AM and PM designators assigned, so that they don't depend on the machine's culture data. They should pin the two-word designator with both an ordinary and a no-break space, the U+202F separator in TimeOnly mode, the period before the time, a lone "a." staying in the date, and "AM 4:18 PM" keeping its present result. Plain "4:18 AM 3/5" in all three modes belongs there as well, as the guard that the common case does not move.

@@ -5,9 +5,14 @@
 namespace CyleNia.TIProGUI.AlertV2
 {
     // How a time cell's text shrinks to fit: the full text, the time with its period, or the
-    // time alone. The date is always the first part to drop.
+    // time alone. The date is always the first part to drop, and the period stays on the side
+    // of the time where the text has it.
     public static class AlertTimeText
     {
+        // The spaces that split words. Formatted dates and times, and the AM and PM designators
+        // themselves, can use the no-break space or the narrow no-break space between parts.
+        private static readonly char[] Spaces = { ' ', '\t', '\u00A0', '\u202F' };
+
         // A cell's text split into whole words: the time ("4:18"), its period ("AM"), and the
         // date.
         public struct Parts
@@ -15,6 +20,9 @@
             public string Time;
             public string Period;
             public string Date;
+            // True when the text has the period before the time, "AM 4:18", as some cultures
+            // write it.
+            public bool PeriodFirst;
 
             public bool HasTime
             {
@@ -27,23 +35,36 @@
             Parts parts = new Parts { Time = "", Period = "", Date = "" };
             List<string> datePending = new List<string>();
             List<string> periodPending = new List<string>();
-            // Non-breaking spaces split words too, since formatted dates and times can use them
-            // between parts.
-            foreach (string word in (text ?? "").Split(new[] { ' ', '\t', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries))
+            List<string[]> designators = Designators();
+            string[] words = (text ?? "").Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
             {
+                string word = words[i];
                 // A word counts as the time only if it has both a colon and a digit, so "Note:" is
                 // not taken for one.
                 if (!parts.HasTime && word.IndexOf(':') >= 0 && HasDigit(word))
                     parts.Time = word;   // the first clock in the cell, at any position
-                else if (HasDigit(word) || !IsPeriod(word))
-                    datePending.Add(word);
                 else
-                    periodPending.Add(word);
+                {
+                    // A designator can be several words, like "a. m.", and is taken whole.
+                    int length = HasDigit(word) ? 0 : PeriodLength(words, i, designators);
+                    if (length == 0)
+                    {
+                        datePending.Add(word);
+                        continue;
+                    }
+                    periodPending.Add(string.Join(" ", words, i, length));
+                    // The last designator decides the side, so one after the time always keeps
+                    // the time in front.
+                    parts.PeriodFirst = !parts.HasTime;
+                    i += length - 1;
+                }
             }
             // With no time found, period and date stay empty even if words were collected; "4:18
             // AM 3/5" gives time "4:18", period "AM", date "3/5".
             parts.Period = parts.HasTime ? string.Join(" ", periodPending) : "";
             parts.Date = parts.HasTime ? string.Join(" ", datePending) : "";
+            parts.PeriodFirst = parts.HasTime && parts.PeriodFirst;
             return parts;
         }
 
@@ -58,7 +79,10 @@
             // trailing space.
             if (mode == AlertTimeMode.TimeOnly || parts.Period.Length == 0)
                 return parts.Time;
-            return parts.Time + " " + parts.Period;
+            // The same order as in the full text, so a cell reads alike at every width.
+            return parts.PeriodFirst
+                ? parts.Period + " " + parts.Time
+                : parts.Time + " " + parts.Period;
         }
 
         // The most complete form that fits in room, given the widths of the full text and of
@@ -89,17 +113,41 @@
             return new string(letters);
         }
 
-        // A word is the period only if it is an AM or PM designator of the current culture or
-        // the invariant one, so month and day names stay with the date.
-        private static bool IsPeriod(string word)
+        // The AM and PM designators of the current culture and the invariant one, each split
+        // into words. Only these make a period, so month and day names stay with the date.
+        private static List<string[]> Designators()
         {
+            List<string[]> designators = new List<string[]>();
             foreach (DateTimeFormatInfo info in new[] { CultureInfo.CurrentCulture.DateTimeFormat, DateTimeFormatInfo.InvariantInfo })
             {
-                if ((info.AMDesignator.Length > 0 && string.Equals(word, info.AMDesignator, StringComparison.CurrentCultureIgnoreCase))
-                    || (info.PMDesignator.Length > 0 && string.Equals(word, info.PMDesignator, StringComparison.CurrentCultureIgnoreCase)))
-                    return true;
+                foreach (string designator in new[] { info.AMDesignator, info.PMDesignator })
+                {
+                    string[] words = designator.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
+                    // A culture can leave its designators empty; those match nothing.
+                    if (words.Length > 0)
+                        designators.Add(words);
+                }
             }
-            return false;
+            return designators;
+        }
+
+        // How many words the longest designator starting at the given word takes, or 0 when none
+        // starts there.
+        private static int PeriodLength(string[] words, int start, List<string[]> designators)
+        {
+            int longest = 0;
+            foreach (string[] designator in designators)
+            {
+                if (designator.Length <= longest || start + designator.Length > words.Length)
+                    continue;
+                int matched = 0;
+                while (matched < designator.Length
+                    && string.Equals(words[start + matched], designator[matched], StringComparison.CurrentCultureIgnoreCase))
+                    matched++;
+                if (matched == designator.Length)
+                    longest = matched;
+            }
+            return longest;
         }
 
         private static bool HasDigit(string word)
